The cutscene key test drives one scene through four frames and checks the group's window, a repeating sprite key, a curve and a key past its end all together. The first failure hides the rest, the frame just before the window is never tried, and the curve is read at a single point. Its name also promises clamping, while it asserts that a finished key stays as it was. Each behaviour should fail under its own name, with frames near its edges covered. The playback test should also show that nothing happens before the keys start or before the skip. Keep every existing check.

The SetFrame test carries too much. It builds one scene with a windowed group, a repeating sprite key and a fade key, then visits frames 1, 15, 20 and 6 in that order, asserting on whichever object is interesting at each stop. xUnit stops at the first failed assertion, so a broken fade at frame 1 hides whether the group opens at frame 15 or the sprite wraps at frame 6.

The name is a second problem. AKeyGroupRunsOnlyInItsWindowAndKeysClampRepeatAndFollowTheirCurve says that keys clamp, but the last assertion says otherwise. The fade key runs over frames 0 to 4 with a curve falling from 1 to 0, and its green is 0.75 at frame 1. At frame 6 the test still expects 0.75. A key that clamped to its end would show 0 there. What is pinned is that a finished key that does not repeat keeps the last value it applied, and a test name should say that.

The chosen frames are also thin. The window is frames 10 to 20, yet the only frame tried before it is 1 and the only one inside it is 15. A group that opened at frame 9 would pass today: frame 1 is off, frame 15 is on, frame 20 is off, and 6 is off or not asked about. With frame 9 among the cases, the check that the group is inactive fails there and names the frame.

The curve has the same weakness. Only frame 1 is read, where a time of 0.25 becomes 0.75. An implementation that returned 0.75 for every time inside the key would satisfy the present lines. Reading frames 2 and 3 as well, which should give 0.5 and 0.25, makes the falling line itself the thing under test.

My first thought is to give each behaviour a tiny scene of its own. I decide against it, because the present scene has the group, the sprite key and the fade key side by side, and that is worth keeping: separate scenes would quietly stop covering keys that run next to each other. So the scene stays whole and becomes what a helper, KeyScene, returns. The helper starts from TestScene.Fresh and takes the one Engine.Step that the present test takes before driving frames, and each test gets its own copy, so no test depends on where another left the frame.

With the scene shared, the split is by behaviour. One theory covers frames outside the window, one covers frames inside it and the moment it closes, one fact covers the wrap, and one theory covers the curve and what follows the key's end. Theories suit the cases where a single frame on a fresh scene is the whole story, since each row is reported separately. xUnit is already used here, so nothing new has to be imported.

Outside the window I take 1, 9, 20 and 60. Frames 9 and 20 sit against the edges, and 20 is already known to be excluded. I also assert that neither child has moved. The Abs key is the telling one: it counts in cutscene frames from 0 to 100, so at frame 60 it would stand at (60, 0, 0) if anything other than the group's window decided whether it runs. Both objects should still be at zero, because on a fresh scene the group has never been open.

Inside the window I take 11, 15 and 19. Local counts from the group's start, so it should be at 1, 5 and 9, while Abs follows the cutscene's frame and should be at 11, 15 and 19. Each row then goes to frame 20 and checks that the group is off and both children are where they were. The 15 row repeats the present check that Local stays at (5, 0, 0), and Abs gains the same check, which it lacks today.

I leave frame 10 out on purpose. The start of the window is probably inclusive, since the end is exclusive, but nothing in these lines establishes it, and I would rather not write down a guess as a requirement. The same goes for frame 4 of the repeating sprite key, where the end of one round and the start of the next meet and either Frame_4 or Frame_0 could be meant. Both can be added once someone confirms the intended answer against the key classes.

For the wrap, a fact that walks one scene is better than separate rows, because going backwards is part of what the present test does when it moves from 20 to 6. I use frames 1, 3, 5, 15 and 6, expecting Frame_1, Frame_3, Frame_1, Frame_3 and Frame_2. The order is chosen so that no two neighbours show the same sprite. A renderer that got stuck would therefore be caught at the very next frame instead of passing by luck.

For the curve, each row applies one frame and then visits 15, 20 and 6, checking the green after each. That keeps the path the present test takes from frame 1 and adds the check at every stop. At frame 3 the green is 0.25 and must remain 0.25 on all three later frames, which separates holding the last value from clamping to 0 and from wrapping round like the sprite key. I keep the comparison at three decimals, as now.

The playback test has a related gap at its front. It runs 3.25 seconds at once and looks only at frame 30, so a raft that began sliding too early but arrived halfway on time would not be noticed. The comment puts frame 30 after thirteen steps of a quarter second, which means the first step lands on frame 0. Five steps are then frame 10, still ahead of the group's start at 20. I stop there, check that Keys is off, that the raft is at zero and that no splash is playing, and run the remaining 2 seconds to the same frame 30.

Just before the Escape press I also check that no scene has been loaded. The present test compares the list to a single Beach only after the skip and another second of running, so an end event that fired during playback, with the skip adding nothing, would give the same list. An empty list before the key goes down ties the load to what comes after the press.

The black-to-white gradient is written out in both the playback scene and the key scene. Since the new expectations rest on green being equal to the gradient's time, I give that text one home, BlackToWhite, with a comment stating the property, and fill it in by a placeholder in the same way the sprite lists already are. The header comment gains a sentence on how the SetFrame tests are organised. The values asserted today all remain, so a correct animator should need no change; the added frames follow from the same linear arithmetic, though they still have to be run.

@@ -2,7 +2,9 @@
  * Builds cutscenes from JSON text through GuiWidgetTests.Spawn and drives them either with
  * Engine.Run and Engine.Step or directly with SetFrame. The tests check that position, colour,
  * sprite, sound and spline keys follow the animator's time, that a skip press fires the end event,
- * and that the end event loads its scene. In these tests, the frame rate is numFrames divided by
+ * and that the end event loads its scene. The tests that use SetFrame each drive their own copy of
+ * one scene, and try frames on both sides of a group's window, a key's wrap and a key's end.
+ * In these tests, the frame rate is numFrames divided by
  * the clip's length: 100 frames over 10 seconds gives 10 frames a second. Engine.SceneLoader is
  * swapped for a lambda that records each scene name, so loads can be checked without leaving the
  * test scene.
@@ -30,6 +32,9 @@
 		""".Replace("CUTSCENE", cutscene).Replace("SECONDS", seconds.ToString()).Replace("FRAMES", numFrames.ToString())
 			.Replace("FIELDS", fields).Replace("CHILDREN", children);
 	}
+
+	/// <summary>A gradient from black at time 0 to white at time 1, so the green of a colour taken from it equals the time.</summary>
+	const string BlackToWhite = """{"colorKeys": [{"color": [0, 0, 0], "time": 0}, {"color": [1, 1, 1], "time": 1}]}""";
 
 	static string Sprites(string name, int count)
 	{
@@ -67,18 +72,23 @@
 		   "children": [
 		     {"name": "Slide", "components": [{"type": "CutsceneKeyPos", "fields": {"_target": {"ref": "Raft"}, "_start": 0, "_end": 20, "_endPos": [4, 0, 0]}}]},
 		     {"name": "Fade", "components": [{"type": "CutsceneKeyColor", "fields": {"_sprite": {"ref": "Raft"}, "_start": 0, "_end": 20,
-		       "_gradient": {"colorKeys": [{"color": [0, 0, 0], "time": 0}, {"color": [1, 1, 1], "time": 1}]}}}]},
+		       "_gradient": GRADIENT}}]},
 		     {"name": "Frames", "components": [{"type": "CutsceneKeySprite", "fields": {"_sprite": {"ref": "Raft"}, "_start": 0, "_end": 20, "_maxFrame": 4}}]},
 		     {"name": "Splash", "components": [{"type": "CutsceneKeySound", "fields": {"_atFrame": 6}}]},
 		     {"name": "Flight", "components": [{"type": "CutsceneKeyDelegate", "fields": {"_targets": [{"ref": "Keys/Flight/Gull", "component": "CutsceneKeySpline"}]}}],
 		      "children": [{"name": "Gull", "components": [{"type": "CutsceneKeySpline", "fields": {"_start": 0, "_end": 20, "_endPos": [0, 2, 0]}}]}]}
 		   ]},
 		  {"name": "ToShore", "components": [{"type": "CutsceneEventLoadScene", "fields": {"_scene": "Beach", "_targetDoor": "Shore"}}]}
-		""".Replace("SPRITES", Sprites("Raft", 5))));
+		""".Replace("SPRITES", Sprites("Raft", 5)).Replace("GRADIENT", BlackToWhite)));
 		TestScene.Set(scene.transform.Find("Keys/Splash").GetComponent<CutsceneKeySound>(), "_sound", Fx.Sound("splash", 1f));
 		Transform raft = scene.transform.Find("Raft");
 
-		Engine.Run(3.25f, 0.25f); // frame 30: halfway through the keys, frames passing 2.5 at a time
+		Engine.Run(1.25f, 0.25f); // frame 10: the key group has not started yet
+		Assert.False(scene.transform.Find("Keys").gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, raft.localPosition);
+		Assert.Empty(Fx.Playing("splash"));
+
+		Engine.Run(2f, 0.25f); // frame 30: halfway through the keys, frames passing 2.5 at a time
 		// Ten frames into the group's window, the Slide key (frames 0 to 20, ending at (4, 0, 0))
 		// is halfway along, which gives (2, 0, 0).
 		Assert.Equal(new Vector3(2, 0, 0), raft.localPosition);
@@ -92,6 +102,7 @@
 		Assert.Equal(new Vector3(0, 1, 0), scene.transform.Find("Keys/Flight/Gull").localPosition);
 		Assert.Single(Fx.Playing("splash")); // at frame 26, which no update landed on
 
+		Assert.Empty(loaded); // playing alone has not fired the end event
 		// Escape is held for exactly one step and then released.
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Step(0.25f);
@@ -156,8 +167,11 @@
 		Assert.Equal(new[] { "Main" }, loaded);
 	}
 
-	[Fact]
-	public void AKeyGroupRunsOnlyInItsWindowAndKeysClampRepeatAndFollowTheirCurve()
+	/// <summary>
+	/// A fresh cutscene, stepped once so that SetFrame can drive it. Group is a window holding the
+	/// keys Local and Abs, Frames repeats a sprite key, and Fade takes its colour through a curve.
+	/// </summary>
+	static CutsceneBase KeyScene()
 	{
 		// At 10 frames a second, the group's window of frames 10 to 20 is one second of the clip.
 		TestScene.Fresh();
@@ -173,36 +187,86 @@
 		  {"name": "Frames", "components": [{"type": "SpriteRenderer"}, {"type": "CutsceneSprite", "fields": {"sprites": [SPRITES]}},
 		    {"type": "CutsceneKeySprite", "fields": {"_start": 0, "_end": 4, "_maxFrame": 4, "_repeat": true}}]},
 		  {"name": "Fade", "components": [{"type": "SpriteRenderer"}, {"type": "CutsceneKeyColor", "fields": {"_sprite": {"ref": "Fade"}, "_start": 0, "_end": 4,
-		    "_gradient": {"colorKeys": [{"color": [0, 0, 0], "time": 0}, {"color": [1, 1, 1], "time": 1}]},
+		    "_gradient": GRADIENT,
 		    "_curve": {"keys": [{"time": 0, "value": 1, "outTangent": -1}, {"time": 1, "value": 0, "inTangent": -1}]}}}]}
-		""".Replace("SPRITES", Sprites("Frame", 5)))).GetComponent<CutsceneBase>();
+		""".Replace("SPRITES", Sprites("Frame", 5)).Replace("GRADIENT", BlackToWhite))).GetComponent<CutsceneBase>();
 		Engine.Step();
+		return cutscene;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)] // the last frame before the window
+	[InlineData(20)] // the window does not include its end
+	[InlineData(60)]
+	public void AKeyGroupIsOffOutsideItsWindowAndDoesNotMoveItsKeys(int frame)
+	{
+		CutsceneBase cutscene = KeyScene();
 		Transform group = cutscene.transform.Find("Group");
-		SpriteRenderer fade = cutscene.transform.Find("Fade").GetComponent<SpriteRenderer>();
-
-		// At frame 1 the fade key is a quarter through its frames 0 to 4. The curve maps 0.25 to
-		// 0.75, and the black-to-white gradient then gives a green of 0.75.
-		cutscene.SetFrame(1);
+
+		cutscene.SetFrame(frame);
 		Assert.False(group.gameObject.activeSelf);
-		Assert.Equal(0.75f, fade.color.g, 3); // t 0.25 through the reversed curve
-		cutscene.SetFrame(15);
+		Assert.Equal(Vector3.zero, group.Find("Local").localPosition);
+		// The Abs key's own frames are 0 to 100, so only the group's window can hold it still.
+		Assert.Equal(Vector3.zero, group.Find("Abs").localPosition);
+	}
+
+	[Theory]
+	[InlineData(11, 1)]
+	[InlineData(15, 5)]
+	[InlineData(19, 9)] // the last frame of the window
+	public void AGroupsKeysCountFromItsStartUnlessAbsoluteAndStayPutWhenItEnds(int frame, int local)
+	{
+		CutsceneBase cutscene = KeyScene();
+		Transform group = cutscene.transform.Find("Group");
+
+		cutscene.SetFrame(frame);
 		Assert.True(group.gameObject.activeSelf);
-		// The Local key counts from the group's start, so frame 15 is its frame 5 of 10, halfway
-		// to (10, 0, 0).
-		Fx.Near(new Vector3(5, 0, 0), group.Find("Local").localPosition);
+		// The Local key counts from the group's start: frame 15 is its frame 5 of 10, halfway to
+		// (10, 0, 0).
+		Fx.Near(new Vector3(local, 0, 0), group.Find("Local").localPosition);
 		// The Abs key uses the absolute frame: 15 of 100 along the way to (100, 0, 0) gives (15,
 		// 0, 0).
-		Fx.Near(new Vector3(15, 0, 0), group.Find("Abs").localPosition);
-		Assert.Equal("Frame_3", Shown(cutscene.gameObject, "Frames")); // frame 15 wraps to 3
+		Fx.Near(new Vector3(frame, 0, 0), group.Find("Abs").localPosition);
+
 		cutscene.SetFrame(20);
-		// The group's window does not include frame 20, so the group is switched off there.
 		Assert.False(group.gameObject.activeSelf);
-		// The Local key is not moved once its group is off, so it keeps its frame-15 position.
-		Fx.Near(new Vector3(5, 0, 0), group.Find("Local").localPosition);
-
-		cutscene.SetFrame(6);
-		// The repeating sprite key wraps its 4 frames, so frame 6 shows index 2.
-		Assert.Equal("Frame_2", Shown(cutscene.gameObject, "Frames"));
-		Assert.Equal(0.75f, fade.color.g, 3); // past its end a key that does not repeat stays as it was
+		// The keys are not moved once their group is off, so they keep their last positions.
+		Fx.Near(new Vector3(local, 0, 0), group.Find("Local").localPosition);
+		Fx.Near(new Vector3(frame, 0, 0), group.Find("Abs").localPosition);
+	}
+
+	[Fact]
+	public void ARepeatingSpriteKeyWrapsItsFramesInEitherDirection()
+	{
+		CutsceneBase cutscene = KeyScene();
+		// The key wraps every 4 frames. No two neighbours here show the same sprite, so one that is
+		// stuck is caught at the next frame; the last move goes backwards.
+		foreach (var (frame, sprite) in new[] { (1, "Frame_1"), (3, "Frame_3"), (5, "Frame_1"), (15, "Frame_3"), (6, "Frame_2") })
+		{
+			cutscene.SetFrame(frame);
+			Assert.Equal(sprite, Shown(cutscene.gameObject, "Frames"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.25f)]
+	public void AKeyFollowsItsCurveAndPastItsEndStaysAsItWas(int frame, float green)
+	{
+		CutsceneBase cutscene = KeyScene();
+		SpriteRenderer fade = cutscene.transform.Find("Fade").GetComponent<SpriteRenderer>();
+
+		// At frame 1 the fade key is a quarter through its frames 0 to 4. The reversed curve maps
+		// 0.25 to 0.75, and the black-to-white gradient then gives a green of 0.75.
+		cutscene.SetFrame(frame);
+		Assert.Equal(green, fade.color.g, 3);
+		// Clamping to the key's end would give 0 here; a key that does not repeat is left alone.
+		foreach (int past in new[] { 15, 20, 6 })
+		{
+			cutscene.SetFrame(past);
+			Assert.Equal(green, fade.color.g, 3);
+		}
 	}
 }
